When clinical comments are cut to size, the rule for where an inline ends vertically is spelled out twice in the fitting loop, so the two checks could drift apart. State that rule once and make the loop easy to read, with exactly the same text kept as today.

The fitting loop walks the caret from the first position in the document and needs one quantity throughout: the bottom of the current inline, meaning its Y plus the desired text height of its span box, or plus 0 when there is no span box. That expression, with its null-conditional and its fallback, is written out in full in the while condition and again in the if inside the body. Both must mean the same thing for the step back to be right, yet nothing ties them together, and their length hides the one thing that really differs, the comparison operator.

I want a small private helper that takes a DocumentPosition and returns the bottom, called from both checks. A local variable refreshed after each move would also remove the repetition, but MoveToNextInline sits inside the condition, so the loop would need restructuring and a stale value would become possible. The helper reads the position each time it is called, just as the inline expressions do. Returning double suits the comparison, since maxHeight comes from actualSize.Height, a double on Size.

The two operators must stay as they are: the loop continues on strictly less, and the step back happens on strictly greater. Take a limit of 100. An inline at Y 90 that is 14 high gives 104 both before and after, so the caret moves back one inline and the loop breaks. An inline at Y 86 that is 14 high gives exactly 100: no step back, and the while condition then ends the loop with the caret on that inline. Folding the two checks into one would change that case, so I leave it alone.

A position without a span box still counts as its Y alone, and the explanation of that moves next to the helper, while the loop comment keeps the worked example. ClinicalCommentsComponent builds this view model from a data provider and a size, and that constructor call is unaffected. A test should pin the 104 and 100 cases, plus a first inline already taller than the limit, where the loop body never runs.

@@ -82,14 +82,12 @@
             position.MoveToFirstPositionInDocument();
             var maxHeight = actualSize.Height;
 
-            // Walks inline by inline while the current inline's bottom (its Y plus its span
-            // height, or 0 without a span box) stays under maxHeight. With a limit of 100, an
-            // inline at Y 90 that is 14 high ends at 104, so the caret steps back one inline and
-            // the cut starts there.
-            while (position.Location.Y + (position.GetCurrentSpanBox()?.DesiredTextSize.Height ?? 0) < maxHeight &&
-                   position.MoveToNextInline())
+            // Walks inline by inline while the current inline's bottom stays under maxHeight. With
+            // a limit of 100, an inline at Y 90 that is 14 high ends at 104, so the caret steps
+            // back one inline and the cut starts there.
+            while (GetInlineBottom(position) < maxHeight && position.MoveToNextInline())
             {
-                if (position.Location.Y + (position.GetCurrentSpanBox()?.DesiredTextSize.Height ?? 0) > maxHeight)
+                if (GetInlineBottom(position) > maxHeight)
                 {
                     position.MoveToPreviousInline();
                     break;
@@ -107,5 +105,12 @@
 
             return provider.Export(rbox.Document);
         }
+
+        // Bottom edge of the inline at the given position: its Y plus its span height, or its Y
+        // alone when there is no span box.
+        private static double GetInlineBottom(DocumentPosition position)
+        {
+            return position.Location.Y + (position.GetCurrentSpanBox()?.DesiredTextSize.Height ?? 0);
+        }
     }
 }
